Avatars that come from web addresses stay in memory at whatever size the server sends, for the rest of the session. A player with a photo straight from a camera costs many megabytes for a small picture in a list, and a long leaderboard multiplies that. A download that turns out not to be an image also leaves an unused texture behind. Avatars should be kept no larger than 256 pixels on the longer side, with their proportions and their size in layouts preserved. Pictures already within that limit should look exactly as they do now.

Once the bytes have arrived, the coroutine decodes them into a `Texture2D` and wraps the whole texture in a sprite. It stores that sprite in `m_avatars`, a static dictionary, so the texture behind it stays referenced for as long as its entry remains. Nothing between decoding and storing limits the dimensions. The address belongs to a player and not to the game, so the size of what is kept is decided by somebody else's upload.

The cost is easy to work out. A 2048 by 2048 picture with four bytes per pixel takes 16 MB for its base level alone, before mipmaps and the readable copy on the CPU side. The same picture at 256 by 256 takes 256 KB, a sixty-fourth of that. The leaderboard item calls the loader with its own address and Image, so a board with a few dozen distinct players can hold a few dozen such textures at once.

There is a smaller leak on the path where `LoadImage` returns false. The coroutine logs its warning and breaks, but the texture it has just created is never destroyed, and Unity does not free such an object merely because the local variable goes away. It is tiny, yet it belongs to the same concern, so I destroy it there. The name has to be written as `UnityEngine.Object`, because `System` is imported as well and a bare `Object` would be ambiguous.

For the main problem I bring the picture down before the sprite is created. Evicting old avatars would also bound memory, but it would break the promise in the class summary that an address is downloaded once a session, and it would need to know which Images still show a sprite. Asking the server for a smaller version is not possible in general, since the addresses are arbitrary. Scaling at this point leaves the dictionary and the way an Image gets its avatar as they are.

The scaling goes through a temporary `RenderTexture` and `ReadPixels`. Averaging pixels on the CPU would mean a slow loop on the main thread, and keeping the render texture itself as the avatar is risky because its contents can be lost with the graphics device. Reading back stalls briefly, but only once per oversized download. The original is created with the default constructor, so it has mipmaps, and the blit samples a suitable level instead of skipping pixels. I set its wrap mode to clamp first, otherwise the opposite edge could bleed into the border. The buffer is requested as sRGB so that colours survive in a project using linear colour space, and the previously active render texture is restored afterwards.

Shrinking has one side effect that I do not want to pass on to callers. A UI Image derives its native and preferred size from the sprite's pixels and its pixels per unit, so a smaller texture would shrink an avatar in any layout that relies on them. The current `Sprite.Create` call uses Unity's default of 100 pixels per unit. I pass that value explicitly and multiply it by the same scale when the picture is reduced, which cancels the change out.

Take a 1200 by 800 picture. Today the sprite covers 1200 by 800 pixels at 100 per unit, so it measures 12 by 8 units. With the limit, the scale is 256 / 1200, the texture becomes 256 by 171, and pixels per unit drop to about 21.33. The sprite is still 12 units wide and about 8.02 high, the difference being the rounding of the shorter side. A 128 by 128 avatar does not exceed the limit, so it skips the scaling and gets 100 pixels per unit as before.

The comparison is strictly greater, so a picture of exactly 256 on its longer side is left alone. A very long, thin picture, say 2000 by 2, would round its short side to zero, which is not a valid texture size, so both sides are held to at least one pixel. The scaled texture stays readable, because the sprite's default tight mesh is generated from its pixels.

A test in play mode should pin the sizes for 1200 by 800, 256 by 256 and 2000 by 2, and check that the sprite's bounds match the unscaled ones apart from rounding. It should also compare a flat colour before and after scaling in both colour spaces, since a wrong conversion would show up as avatars that are too dark or too pale.

@@ -9,9 +9,14 @@
 /// <summary>
 /// Loads players' avatars from their web addresses into Images. Each address is downloaded once
 /// a session; an Image reused for another player meanwhile keeps the avatar asked for last.
+/// Pictures larger than needed are scaled down before they are kept, so that the size of an
+/// upload does not decide how much memory its avatar takes.
 /// </summary>
 public static class DynamicAvatarLoader
 {
+    /// <summary>The longer side of a kept avatar, in pixels, is at most this.</summary>
+    private const int MaxAvatarSize = 256;
+
     private static readonly Dictionary<string, Sprite> m_avatars = new Dictionary<string, Sprite>();
     private static readonly Dictionary<Image, string> m_requestedAvatars = new Dictionary<Image, string>();
     private static HttpClient m_client;
@@ -62,12 +67,23 @@
         Texture2D texture = new Texture2D(2, 2);
         if (!texture.LoadImage(download.Result))
         {
+            UnityEngine.Object.Destroy(texture);
             Debug.LogWarning("Avatar is not an image: " + uri);
             yield break;
         }
 
+        // The pixels per unit shrink with the picture, so its size in layouts stays the same.
+        float pixelsPerUnit = 100f;
+        int longerSide = Mathf.Max(texture.width, texture.height);
+        if (longerSide > MaxAvatarSize)
+        {
+            float scale = (float)MaxAvatarSize / longerSide;
+            texture = ScaleDown(texture, scale);
+            pixelsPerUnit *= scale;
+        }
+
         string avatarUrl = uri.OriginalString;
-        Sprite avatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        Sprite avatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         m_avatars[avatarUrl] = avatar;
 
         string requestedUrl;
@@ -76,4 +92,30 @@
             target.sprite = avatar;
         }
     }
+
+    /// <summary>
+    /// Returns a smaller copy of the texture and destroys the original.
+    /// </summary>
+    private static Texture2D ScaleDown(Texture2D original, float scale)
+    {
+        int width = Mathf.Max(1, Mathf.RoundToInt(original.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(original.height * scale));
+
+        // Without clamping, the opposite edge would bleed into the border.
+        original.wrapMode = TextureWrapMode.Clamp;
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        Graphics.Blit(original, buffer);
+
+        RenderTexture.active = buffer;
+        Texture2D scaled = new Texture2D(width, height);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(buffer);
+        UnityEngine.Object.Destroy(original);
+        return scaled;
+    }
 }
